The child commands of an ExternalDataManagerTool can only be read or replaced as a whole list. To append, insert or drop a single entry, an add-in has to fetch the list, cope with it being null, copy it, change it and set it again. A tool with a submenu also cannot be built in one step. Let callers create a tool together with its child commands, ask whether it has any, and add, insert or remove one entry by position. A null entry or a bad position must be rejected and leave the tool unchanged. Existing members must behave as before.

The child command surface of this class is two one-line members. GetChildCommandIds hands back whatever ChildCommandIds on the proxy yields, and SetChildCommandIds assigns a whole list to the same property. Nothing sits between those two, so any smaller change to a submenu is left to the caller, who has to know how the list behaves on the other side of the proxy.

That knowledge is not obvious. If a caller writes tool.GetChildCommandIds().Add(c), the outcome depends on whether the proxy returns its own list or a fresh one. With a fresh list the call succeeds and the tool never learns about c. With a shared list it works, possibly by accident. The class neither documents this nor offers a call that is right in both cases. The only safe route today is to read, copy, change and set.

The null case makes that route longer. The browser host compares the result of GetChildCommandIds with null before it loops over it, so a tool without children probably reports null and not an empty list. A first append on such a tool therefore has to create the list, while a second one has to copy it. This is a rule about the tool, and it belongs in the tool.

Construction has the same gap. The constructor that takes a command id creates the native tool and stops there. The coordination model provider builds its reload and place-instance tools with that constructor and then calls SetChildCommandIds on each. That is fine as it stands, but a tool that is meant to open a submenu exists for a moment without one, and the code that builds it cannot say what it wants in a single expression.

I want all single-entry changes to go through one private routine that reads the current ids, copies them into a new List, applies the change to the copy and writes the copy back with SetChildCommandIds. This is correct whether the proxy returns a live list or a snapshot, because it never relies on changing the returned object. A null result simply becomes an empty list before the change is applied.

The alternative the code suggests is to call Add or Insert directly on the list that GetChildCommandIds returns, which is shorter. I reject it for the reason above, and for a second one: if two tools ever hold the same list object, for instance after one was made from the other, changing it in place would alter both. Writing a private copy back touches only the tool it was called on.

Another option is to have GetChildCommandIds return an empty list instead of null. That would tidy the null rule, but it changes what existing callers receive, and the host distinguishes null today. I leave the getter and the setter with their present bodies and only describe the null result in the comment, so both lines keep doing exactly what they do now. Their signatures get shorter type names through the new using directive, which is the same type.

I address entries by position and not by command id. Removing by id would need a notion of equality between two ExternalDataManagerCommandId objects. If ids come back from the proxy as new wrapper objects, reference equality would silently remove nothing. I would have to check how that type compares before promising such a call. Positions need no such promise, they match the fact that the list is ordered, and a caller who wants to match by id can loop over the getter and decide for itself.

Take a tool whose children are A and B, where C should sit between them. Under the present lines the caller gets the list, builds a new one holding A, C, B and passes it to SetChildCommandIds. With the new member, InsertChildCommandId(1, C) copies A and B, inserts at position 1 and sets A, C, B. Now take a tool whose getter returns null. Today tool.GetChildCommandIds().Add(A) throws a NullReferenceException. AddChildCommandId(A) starts from an empty list and sets a list holding just A.

Failure order matters. With children A and B, InsertChildCommandId(5, C) makes List.Insert throw ArgumentOutOfRangeException on the copy, before SetChildCommandIds is reached, so the tool still holds A and B. RemoveChildCommandIdAt(2) on the same tool fails in the same way. Position 2 is valid for an insert, where it means append. A null id is refused with ArgumentNullException before anything is read, since a null entry would otherwise only surface later, when the submenu is built or converted.

The new constructor checks its list argument before it creates the native tool, so a null list does not leave a freshly made native object behind without an owner. It then stores a copy of the list, so a caller that reuses and changes its own list afterwards does not affect the tool. It does not look at the individual entries; in that respect it behaves like SetChildCommandIds, which passes on the list as it receives it. It ends with GC.KeepAlive(this), as the constructor beside it does.

HasChildCommandIds treats null and an empty list alike and answers false for both. That matters because removing the last child leaves an empty list, not null. An empty list can already be passed to SetChildCommandIds today, so this is not a new state for the tool. How the host draws a tool with an empty list, as opposed to a null one, still has to be checked, but its loop over the children simply has nothing to visit.

None of the public members that exist today is renamed or loses a parameter. The one-argument constructor calls in the provider keep binding as before, because the new constructor takes two arguments. Code that only reads CommandId or GetChildCommandIds sees no difference. The cost of a single-entry change is one read and one write of the whole list, which is negligible for a handful of submenu entries.

Tests should pin down the resulting order after an append, an insert at position 0, in the middle and at the end, and a removal. They should cover an append on a tool whose getter returns null, and the false answer of HasChildCommandIds for both null and empty. They should confirm that a rejected position or a null id leaves the previous children intact, and that changing the list passed to the new constructor afterwards does not change the tool. One more case should create a tool from another one, append to the second and confirm that the first keeps its children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Autodesk.Revit.UI
@@ -8,7 +9,8 @@
     #endregion
 
     /// <summary>
-    /// Represents a specific tool to manage external data.
+    /// Represents a specific tool to manage external data. A tool can carry an ordered list of
+    /// child commands, which can be replaced as a whole or changed one entry at a time.
     /// </summary>
     public class ExternalDataManagerTool : IDisposable
     {     
@@ -29,6 +31,7 @@
         #region Public Constructors
         /// <summary>
         /// Constructs an ExternalDataManagerTool for a given external data manager tool id.
+        /// Child commands can be set afterwards, or up front through the overload that takes them.
         /// </summary>
         /// <param name="commandId">The external data manager id.</param>
         public ExternalDataManagerTool(ExternalDataManagerCommandId commandId)
@@ -37,6 +40,24 @@
             // Dispose(true).
             m_proxy = OSPMarshallingModule.CreateExternalDataManagerTool(commandId);
             // Keeps the wrapper alive until the native tool has been created and stored.
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Constructs an ExternalDataManagerTool together with its child commands.
+        /// </summary>
+        /// <param name="commandId">The external data manager id.</param>
+        /// <param name="childCommandIds">The ids of the child commands, in display order. The list is copied.</param>
+        public ExternalDataManagerTool(ExternalDataManagerCommandId commandId, IList<ExternalDataManagerCommandId> childCommandIds)
+        {
+            // Checked first, so that no native tool is created for a call that fails.
+            if (childCommandIds == null)
+            {
+                throw new ArgumentNullException(nameof(childCommandIds));
+            }
+
+            m_proxy = OSPMarshallingModule.CreateExternalDataManagerTool(commandId);
+            m_proxy.ChildCommandIds = new List<ExternalDataManagerCommandId>(childCommandIds);
+            // Keeps the wrapper alive until the child commands have been stored.
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -76,6 +97,17 @@
 
         #region Public Properties
         /// <summary>
+        /// Returns whether the ExternalDataManagerTool has at least one child command
+        /// </summary>
+        public System.Boolean HasChildCommandIds
+        {
+            get
+            {
+                IList<ExternalDataManagerCommandId> ids = GetChildCommandIds();
+                return ids != null && ids.Count > 0;
+            }
+        }
+        /// <summary>
         /// Returns whether the ExternalDataManagerTool is a valid object
         /// </summary>
         public System.Boolean IsValidObject
@@ -92,8 +124,49 @@
         #endregion
 
         public ExternalDataManagerCommandId CommandId => getProxy().CommandId;
-        public System.Collections.Generic.IList<ExternalDataManagerCommandId> GetChildCommandIds() => getProxy().ChildCommandIds;
-        public void SetChildCommandIds(System.Collections.Generic.IList<ExternalDataManagerCommandId> ids) => getProxy().ChildCommandIds = ids;
+        /// <summary>
+        /// Gets the ids of the child commands, in order. The result can be null when there are none.
+        /// </summary>
+        public IList<ExternalDataManagerCommandId> GetChildCommandIds() => getProxy().ChildCommandIds;
+        /// <summary>
+        /// Replaces all child commands.
+        /// </summary>
+        /// <param name="ids">The ids of the new child commands, in order.</param>
+        public void SetChildCommandIds(IList<ExternalDataManagerCommandId> ids) => getProxy().ChildCommandIds = ids;
+
+        /// <summary>
+        /// Adds a child command after the existing ones.
+        /// </summary>
+        /// <param name="id">The id of the child command.</param>
+        public void AddChildCommandId(ExternalDataManagerCommandId id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+            changeChildCommandIds(ids => ids.Add(id));
+        }
+        /// <summary>
+        /// Inserts a child command at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position; the number of child commands appends.</param>
+        /// <param name="id">The id of the child command.</param>
+        public void InsertChildCommandId(System.Int32 index, ExternalDataManagerCommandId id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+            changeChildCommandIds(ids => ids.Insert(index, id));
+        }
+        /// <summary>
+        /// Removes the child command at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the child command.</param>
+        public void RemoveChildCommandIdAt(System.Int32 index)
+        {
+            changeChildCommandIds(ids => ids.RemoveAt(index));
+        }
 
         #region Conversion from/to proxy
         /// <exclude />
@@ -108,6 +181,21 @@
         }
         #endregion
 
+        #region Private Members
+        private void changeChildCommandIds(System.Action<List<ExternalDataManagerCommandId>> change)
+        {
+            // Works on a copy, because the list from the proxy may be null, a snapshot or shared.
+            IList<ExternalDataManagerCommandId> current = GetChildCommandIds();
+            List<ExternalDataManagerCommandId> ids = current == null
+                ? new List<ExternalDataManagerCommandId>()
+                : new List<ExternalDataManagerCommandId>(current);
+
+            // A change that throws never reaches the tool.
+            change(ids);
+            SetChildCommandIds(ids);
+        }
+        #endregion
+
         #region IDisposable Members
         private void DisposeManaged()
         {
